The open and save file dialogs forget what the user last did. Every dialog starts on the first file type, and unless the calling code names a folder, nothing brings the user back to where files of that kind were last picked. People repeat the same navigation each time.

While the program runs, dialogs with the same filter should start in the folder last confirmed, shared between opening and saving, and on the file type last confirmed, kept separately for each. A folder set by the caller still wins, as does a path or extension in a proposed save name. Cancelling must change nothing remembered, and vanished folders are ignored.

Both file services build a brand new dialog on every call and fill it from their own properties. The open one gets Filter, InitialDirectory and Multiselect, the save one gets FileName, Filter and InitialDirectory. Neither sets a filter index, so each dialog begins on the first entry of its filter however often the user has switched to the second. Afterwards the chosen path is copied back, and the type that was selected is dropped with the dialog object.

The folder has a similar gap. If the caller leaves InitialDirectory empty, the dialog is handed nothing, and the starting place is up to Windows. Windows tends to keep one recent place per application, so a user who fetches a picture and then saves a document probably lands among the pictures. What tells those two activities apart is the filter text, and that is already in hand when the dialog is built.

So the need is a small memory keyed by filter: the last confirmed folder and the last confirmed file type. I take the filter string itself as the key. Two calls with the same filter are about the same kind of file, and no caller has to supply an extra identifier, which would mean touching the interfaces. A missing filter maps to the empty string, so dialogs without one share a single entry.

Where the memory lives matters. The container registers the services with a plain RegisterType from IOpenFileService to WPFOpenFileService, and the same for saving, and such a registration normally hands out a fresh object on each resolve. An instance field would then be forgotten almost as quickly as the dialog is. The memory therefore has to be static. I put it in an internal class, FileDialogMemory, beside the services, instead of writing the same dictionaries into both of them.

Writing the remembered folder into the service's InitialDirectory property would be shorter, but I reject it. That property belongs to the caller, and after one successful dialog nobody could tell a folder the caller asked for from one the service picked up. GetFolder instead receives the requested folder as an argument and returns it whenever it is not empty. A caller that sets InitialDirectory gets exactly that folder, and the property is never altered.

Opening and saving should share folders: someone who opens a file from a project folder expects a later save with the same filter to begin there. File types are different. If a user switches the open dialog to an all-files entry to find something, carrying that choice into the save dialog could leave a new file without the extension its type would have supplied. So the folders dictionary is static and common, while each of the two instances, Open and Save, has its own fileTypes.

Take a save with the filter "PDF|*.pdf|Text|*.txt", the proposed name "Spec" and no InitialDirectory. The user picks the Text type and confirms D:\Out\Spec.txt. With the present lines, the next fresh save with the same inputs again starts on PDF and is given no folder. With the new lines, Remember stores D:\Out and 2 under that filter, so the next dialog receives InitialDirectory D:\Out and FilterIndex 2.

An open dialog with that same filter afterwards also receives D:\Out, but its file type comes from the Open instance, which has stored nothing yet, so it begins at 1. Filter indexes count from one, hence the FirstFileType constant. It equals the value a dialog has when nobody sets the index, so a first use looks just as it does today.

The save dialog has an extra input, the proposed FileName, and it can contradict the memory. If the caller proposes "Spec.pdf" after the user last saved as Text, starting on Text would set the name and the type against each other. When the name part contains a dot, I therefore leave the index at the first entry, which is the present behaviour. Likewise, when the proposal holds a directory separator, it already says where the file belongs, and only the caller's InitialDirectory is passed along.

I test for the separator and the dot with plain string searches and avoid Path.HasExtension and Path.GetDirectoryName on the proposal. On the older framework those throw for characters that are illegal in a path, and a proposed name may well be built from a title the user typed. The cost is that a name such as "Spec v1.2" counts as having an extension and gets the first type. That is merely what happens now, so I accept it. One consequence is that a save service reused after a success proposes a full path and so follows the proposal, not the memory.

Only a confirmed dialog may teach the memory anything. The open service reads its names back after any outcome, so recording next to those assignments needs its own check that result is true. The save service already assigns FileName inside such a check, and the recording belongs there. A cancelled dialog leaves folder and type as they were. With several files selected, FileName is one of them, and its folder is enough because they are picked from one place.

A remembered folder can vanish during a long session, through a deletion or an unplugged drive. GetFolder checks Directory.Exists before offering it and otherwise falls back to the caller's value, which at that point is empty, so the dialog opens as it does today. The check may take a moment on an unreachable network share, which I find tolerable just before a dialog. The entry stays, so a drive that returns is useful again. Remember also skips an index below one, since that names no entry.

I keep all this in memory only. Carrying it over between runs would need a settings format and a place to store it, which is a larger decision than the awkwardness calls for. I also add no locking: these dialogs belong on the user interface thread, and the dictionaries are touched only just before and after one is shown. If some caller does open file dialogs from a second thread, that still has to be checked.

Tests can exercise FileDialogMemory without showing a window, provided the test project can reach internal types. They should pin that a requested folder beats a remembered one, that a folder recorded through Save is returned by Open for the same filter but not for another, that file types do not cross between the two, and that a deleted folder yields the requested value. Because the state is static, each test needs its own filter text. The proposal rules and the cancel case sit in ShowDialog itself and need a check by hand.

@@ -2,13 +2,15 @@
  * Implements the dialog services on the WPF message box, the Win32 open and save file dialogs and
  * the Windows Forms print dialogs. The message box service maps its own icon and result enums onto
  * the WPF ones by name. The file services copy their properties into a new dialog on each call and
- * read the chosen paths back. The print service keeps one PrinterSettings object across calls.
+ * read the chosen paths back; they start on the folder and the file type that the user last
+ * confirmed for the same filter. The print service keeps one PrinterSettings object across calls.
  */
 namespace Valrozo.ReqMan.Infrastructure.UI.Views
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.IO;
     using System.Windows;
     using Microsoft.Win32;
     using Valrozo.ReqMan.Infrastructure.UI.Source.Controllers;
@@ -97,7 +99,8 @@
             {
                 CheckFileExists = true,
                 Filter = Filter,
-                InitialDirectory = InitialDirectory,
+                FilterIndex = FileDialogMemory.Open.GetFileType(Filter),
+                InitialDirectory = FileDialogMemory.Open.GetFolder(Filter, InitialDirectory),
                 Multiselect = MultiSelect,
             };
             // Without an owner, the dialog is owned by the active window.
@@ -105,6 +108,12 @@
             // The names are read back after any outcome, not only after a successful choice.
             FileName = dialog.FileName;
             FileNames = dialog.FileNames;
+            // Only a confirmed choice is worth coming back to.
+            if (result == true)
+            {
+                FileDialogMemory.Open.Remember(Filter, dialog.FileName, dialog.FilterIndex);
+            }
+
             return result;
         }
     }
@@ -119,11 +128,23 @@
 
         public bool? ShowDialog()
         {
+            // A proposed name that brings its own path or extension already says where the file
+            // belongs or what type it has, so the memory does not contradict it.
+            string proposal = FileName ?? string.Empty;
+            int nameStart = proposal.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            bool hasFolder = nameStart > 0;
+            bool hasExtension = proposal.IndexOf('.', nameStart) >= 0;
+
             var dialog = new SaveFileDialog
             {
                 FileName = FileName,
                 Filter = Filter,
-                InitialDirectory = InitialDirectory,
+                FilterIndex = hasExtension
+                    ? FileDialogMemory.FirstFileType
+                    : FileDialogMemory.Save.GetFileType(Filter),
+                InitialDirectory = hasFolder
+                    ? InitialDirectory
+                    : FileDialogMemory.Save.GetFolder(Filter, InitialDirectory),
                 OverwritePrompt = true,
             };
             bool? result = dialog.ShowDialog();
@@ -131,6 +152,7 @@
             if (result == true)
             {
                 FileName = dialog.FileName;
+                FileDialogMemory.Save.Remember(Filter, dialog.FileName, dialog.FilterIndex);
             }
 
             return result;
@@ -175,6 +197,87 @@
         }
     }
 
+    /// <summary>
+    /// Remembers what the user last confirmed in the file dialogs, for as long as the program runs.
+    /// The filter text tells the kinds of files apart, so each kind keeps its own folder.
+    /// </summary>
+    internal sealed class FileDialogMemory
+    {
+        /// <summary>
+        /// The filter index of a dialog counts from one.
+        /// </summary>
+        public const int FirstFileType = 1;
+
+        /// <summary>
+        /// The open and save dialogs share the folders but not the file types: "All files" chosen
+        /// for opening must not decide which extension a saved file gets.
+        /// </summary>
+        public static readonly FileDialogMemory Open = new FileDialogMemory();
+
+        public static readonly FileDialogMemory Save = new FileDialogMemory();
+
+        private static readonly Dictionary<string, string> folders = new Dictionary<string, string>();
+
+        private readonly Dictionary<string, int> fileTypes = new Dictionary<string, int>();
+
+        private FileDialogMemory()
+        {
+        }
+
+        /// <summary>
+        /// Returns the requested folder if there is one, otherwise the remembered folder.
+        /// </summary>
+        public string GetFolder(string filter, string requestedFolder)
+        {
+            if (!string.IsNullOrEmpty(requestedFolder))
+            {
+                return requestedFolder;
+            }
+
+            string folder;
+            // The folder may have been deleted, or its drive unplugged, since it was remembered.
+            if (folders.TryGetValue(GetKey(filter), out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return requestedFolder;
+        }
+
+        public int GetFileType(string filter)
+        {
+            int fileType;
+            return fileTypes.TryGetValue(GetKey(filter), out fileType) ? fileType : FirstFileType;
+        }
+
+        /// <summary>
+        /// To be called only after the user has confirmed the dialog.
+        /// </summary>
+        public void Remember(string filter, string fileName, int fileType)
+        {
+            string key = GetKey(filter);
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                folders[key] = folder;
+            }
+
+            // A lower index names no entry of the filter.
+            if (fileType >= FirstFileType)
+            {
+                fileTypes[key] = fileType;
+            }
+        }
+
+        /// <summary>
+        /// Dialogs without a filter share one entry.
+        /// </summary>
+        private static string GetKey(string filter)
+        {
+            return filter ?? string.Empty;
+        }
+    }
+
     public class WPFWaitService : IWaitService
     {
     }
